The stem cache tests repeat their temporary set-up by hand. The shared fixture and the cancellation test each make a folder, generate a track in it, build a service over it and delete the folder, and they clean up in different ways. The cancellation test is nested inside a try/finally just for that, which hides what it checks. I want the set-up and clean-up of such a folder described once and used by all these tests. Every assertion, the separate cancellation folder and the fixture's existing public members must stay as they are.

The fixture and the cancellation test do the same job with separate code. Both take a folder from `TestAudio.NewFolder()`, pass it to `StemTestSetup.CreateTrack`, pass it again to `StemTestSetup.CreateOptions` to build a `StemCacheService`, and finally call `Directory.Delete` with `recursive: true`. The same path string has to reach three calls in each place, and nothing ties those calls together except the variable.

The second-request test adds a variation. It builds its options from `_fixture.Root` and uses that root again to form the path of an interpreter that does not exist. The root therefore appears twice in one expression, and the reader has to work out that both mentions must agree. They do today, so this is awkwardness and not a fault in the tests.

The cause is that the folder is only a string. A string cannot own its clean-up, so the fixture deletes it in `DisposeAsync` and the cancellation test needs a `finally` block. I want a small disposable type that holds the folder and knows how to create a track in it, open a service over it and delete it. I call it `StemWorkspace`, and it can sit in front of the fixture because its only users are here.

I considered static helper methods on the test class instead. They would shorten the constructor calls, but the `try`/`finally` would remain and the fixture would have to reach into the test class. I also considered letting the cancellation test use the fixture's folder, which would remove the second set-up altogether. That would be wrong: the fixture's cache holds finished stems, so the request could be answered at once and there would be no running separation to cancel. The separate folder has to stay.

Creating the track in the workspace constructor is tempting, because both users want one. I keep it as a `CreateTrack` method. If generating the audio throws inside a constructor, the caller never receives an object to dispose, and the folder is left behind. Today the cancellation test creates its track inside the `try`, so a failure there still deletes the folder. With `using var workspace = new StemWorkspace();` followed by a separate `workspace.CreateTrack()`, that guarantee holds.

Disposal order matters as well. In the present test the `await using` service lives inside the `try` block, so it is disposed before `finally` deletes the folder. Using declarations are disposed in reverse order of declaration. With the workspace declared first and the service after it, the service still shuts down first and the folder goes last. Swapping those two declarations would not compile, since the service comes from the workspace, so the right order is enforced by the code itself.

For a concrete case, suppose the folder is `/tmp/a`. The present second-request test passes `/tmp/a` as the root and `/tmp/a/missing-python` as `python`. The new `OpenCacheWithoutInterpreter` passes `Folder` and `Path.Combine(Folder, "missing-python")`, which gives the same two values. For the ordinary service, `CreateOptions` receives only `/tmp/a` both before and after, so whatever default it has for the interpreter still applies. That is why I use two methods and not one with an optional argument: a null default would have to be passed on, and I would be guessing how the options treat it.

Take a failing run too. If the separation in `/tmp/b` finishes before any cancellation takes effect, `running` completes normally, `ThrowsAnyAsync` fails, and today the `finally` block removes `/tmp/b`. Under the new form the exception leaves the method, the service is disposed and then the workspace removes `/tmp/b`. The failure reported is the same and nothing is left on disk. The retry every 50 ms, the two-minute deadline and the closing check that `TryGetCached` returns null all keep their present form, with one level less indentation.

The fixture is public, so `Root` should remain a readable string property for any other test class that may use it. It becomes a view of `Workspace.Folder`. The workspace is created by a property initializer, so the folder still comes into being when the fixture is constructed, as it does now. I make the new type and the fixture's `Workspace` property internal, because the tests in this assembly are the only ones with a reason to touch them, and that also avoids publishing a signature that mentions the service type.

`DisposeAsync` on the fixture stays, since xUnit drives the lifetime through it. It calls `Workspace.Dispose()` and still returns `Task.CompletedTask`. A failed deletion would surface from the same point as before. The comments need a little care: the opening description should say who deletes the folders, and the remark in the cancellation test should speak of a workspace. The remark about the root outliving each service remains true, because disposing a service does not dispose the workspace.

I see no need for a new test, since no behaviour of the cache service changes. What the existing tests should keep pinning down is that the second request returns the same stems when no interpreter can start, and that a cancelled run throws an `OperationCanceledException` or a subclass and leaves nothing cached. If either of those assertions had to change for this to work, the refactoring would be wrong.

@@ -3,12 +3,31 @@
  * and result with every test in the class. xUnit runs InitializeAsync before the first test and
  * DisposeAsync after the last one. The tests check the six stems and the vocal analysis, then a
  * second service that cannot start an interpreter answering from the cache on disk, and finally
- * cancellation in a separate root.
+ * cancellation in a separate root. Each root belongs to a StemWorkspace, which deletes the folder
+ * when it is disposed.
  */
 using ZalreDor.Core.Models;
 using ZalreDor.Stems;
 
 namespace ZalreDor.Tests.Stems;
+
+/// <summary>
+/// A temporary folder for one generated track and its stem cache, deleted on disposal.
+/// </summary>
+internal sealed class StemWorkspace : IDisposable
+{
+    public string Folder { get; } = TestAudio.NewFolder();
+
+    // Not done in the constructor, so the folder is still deleted when generating the track fails.
+    public TrackMetadata CreateTrack() => StemTestSetup.CreateTrack(Folder);
+
+    public StemCacheService OpenCache() => new(StemTestSetup.CreateOptions(Folder));
+
+    public StemCacheService OpenCacheWithoutInterpreter() =>
+        new(StemTestSetup.CreateOptions(Folder, python: Path.Combine(Folder, "missing-python")));
+
+    public void Dispose() => Directory.Delete(Folder, recursive: true);
+}
 
 /// <summary>
 /// Runs one separation through the real runner in Debian's python3 and shares it.
@@ -18,22 +37,23 @@
     /// <summary>
     /// The root outlives each service instance, so later services find the cached stems in it.
     /// </summary>
-    public string Root { get; } = TestAudio.NewFolder();
+    public string Root => Workspace.Folder;
+    internal StemWorkspace Workspace { get; } = new();
     public TrackMetadata Track { get; private set; } = null!;
     public StemPlaybackSet Result { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
-        Track = StemTestSetup.CreateTrack(Root);
+        Track = Workspace.CreateTrack();
         // The service is disposed right after separating, while the stems stay on disk for the
         // tests.
-        await using var cache = new StemCacheService(StemTestSetup.CreateOptions(Root));
+        await using StemCacheService cache = Workspace.OpenCache();
         Result = await cache.GetOrCreateAsync(Track);
     }
 
     public Task DisposeAsync()
     {
-        Directory.Delete(Root, recursive: true);
+        Workspace.Dispose();
         return Task.CompletedTask;
     }
 }
@@ -63,8 +83,7 @@
     public async Task SecondRequest_IsServedFromTheCacheWithoutSeparating()
     {
         // No interpreter can start, so only the cache can answer.
-        await using var cache = new StemCacheService(
-            StemTestSetup.CreateOptions(_fixture.Root, python: Path.Combine(_fixture.Root, "missing-python")));
+        await using StemCacheService cache = _fixture.Workspace.OpenCacheWithoutInterpreter();
 
         // TryGetCached answers synchronously, and GetOrCreateAsync must return the same stems
         // without starting an interpreter.
@@ -76,30 +95,23 @@
     [Fact]
     public async Task CancelPreparation_CancelsARunningSeparation()
     {
-        // A separate root keeps this cancelled run away from the fixture's cache.
-        string root = TestAudio.NewFolder();
-        try
+        // A separate workspace keeps this cancelled run away from the fixture's cache.
+        using var workspace = new StemWorkspace();
+        TrackMetadata track = workspace.CreateTrack();
+        await using StemCacheService cache = workspace.OpenCache();
+        Task<StemPlaybackSet> running = cache.GetOrCreateAsync(track);
+        var deadline = DateTime.UtcNow.AddMinutes(2);
+        // Cancellation is retried every 50 ms until the task ends, so an early call does not
+        // let the separation finish unnoticed; the deadline caps the loop at two minutes.
+        while (!running.IsCompleted && DateTime.UtcNow < deadline)
         {
-            TrackMetadata track = StemTestSetup.CreateTrack(root);
-            await using var cache = new StemCacheService(StemTestSetup.CreateOptions(root));
-            Task<StemPlaybackSet> running = cache.GetOrCreateAsync(track);
-            var deadline = DateTime.UtcNow.AddMinutes(2);
-            // Cancellation is retried every 50 ms until the task ends, so an early call does not
-            // let the separation finish unnoticed; the deadline caps the loop at two minutes.
-            while (!running.IsCompleted && DateTime.UtcNow < deadline)
-            {
-                cache.CancelPreparation(track.Id);
-                await Task.Delay(50);
-            }
+            cache.CancelPreparation(track.Id);
+            await Task.Delay(50);
+        }
 
-            // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
-            // A cancelled separation leaves nothing in the cache.
-            Assert.Null(cache.TryGetCached(track));
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
-        }
+        // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
+        // A cancelled separation leaves nothing in the cache.
+        Assert.Null(cache.TryGetCached(track));
     }
 }
